When the SISI table element cannot produce its view model or its ear picker, the failure says nothing useful. A factory exception escapes without naming the element, a missing view model is handed on as null, and a missing picker ends in a bare NullReferenceException after the base editors are already registered. Wanted: each of these cases raises an InvalidOperationException that names the element type, its version and what failed, keeping any original exception as the inner one. A picker that fails must leave the registrator untouched. Successful behaviour, saved settings and editor order stay the same.

This class has two points where it depends on something built elsewhere: CreateElement asks a factory for the view model, and the settings registration asks another factory for the ear picker. Both trust the result completely. When everything resolves, that is fine. When something does not, the person reading the error gets nothing that links it to the SISI table, although the class holds both the element type and the version that would identify it.

CreateElement is the simpler case. It returns whatever `_factory.CreateInstance()` gives. If the factory throws, the exception passes through as it is, and if it returns null, the null goes to the caller as if it were an element. The second outcome is worse, because the eventual failure happens wherever the report code first touches the element, and by then the source is lost. I treat both as the same kind of failure, raised here.

The ear picker has the same weakness and an ordering problem on top. RegisterSettingsEditors calls the base registration first and only afterwards creates and initializes the picker. If creation or initialization fails, the registrator has already been through the base call, so it probably holds the show-only editor without the ear editor. A caller that catches the exception and carries on would then show an incomplete settings panel. Better wording alone does not cure that.

So I split building from registering. The picker is built and initialized first, then the base editors are registered, then the picker. The order in which the registrator receives editors is the same as today, with the base ones first. What moves is only the moment the picker is created, which now comes before the base call. I expect that to be harmless, since the picker is initialized purely from its key, texts and items, and takes nothing from the registrator.

For the exception type I choose InvalidOperationException. No argument is at fault, so an argument exception would mislead, and a dedicated exception class would be a lot of surface for two failure points. The cost is that code catching a specific container exception around these calls would no longer match it directly. Whether any such handler exists still has to be checked, but the original is kept as InnerException, so nothing is lost for diagnosis.

Take a view model factory that throws a KeyNotFoundException because a dependency is not registered. Under the present lines the caller receives that KeyNotFoundException and must guess which element was being created. Under the new lines it receives an InvalidOperationException whose message starts with "Report element", gives the ELEMENT_TYPE string and "version 1", and ends with "the view model could not be created.", with the KeyNotFoundException inside it. If the factory returns null, the present lines return null, while the new ones throw with "the view model factory returned nothing." and no inner exception.

Now take a picker factory that returns null. Today the base editors go in, then `editor.Initialize` raises a NullReferenceException that mentions neither the setting nor the element. With the change the message ends in "the factory returned no editor for setting 'EarStateKey'." and the base registration has not been called. An exception thrown by Initialize is covered as well, because creation and initialization sit in the same try block; it is reported as "the editor for setting 'EarStateKey' could not be built."

The null case for the picker is raised after the try block and not inside it. Thrown inside, it would be caught by the handler just below and wrapped in a second InvalidOperationException with a vaguer text on the outside. The handlers catch Exception broadly because I cannot enumerate what a container or a view model constructor may throw, and since every caught exception is rethrown with its cause attached, nothing is swallowed.

The messages need the setting key, which is currently a literal both where the default is stored and where the picker is initialized. Adding more copies for the error texts would invite drift, so the key becomes a private constant next to the element type and version. Its value remains exactly "EarStateKey", because saved reports probably depend on it. The message format lives in one small private helper, so the two failure points cannot diverge. The texts are plain English and not Lang entries, as they are meant for logs and support, not for the settings panel.

I considered null checks in the constructor and decided against them. They would catch only a missing factory, not one that fails or returns nothing, and those are the outcomes this class currently handles poorly. A null factory field would in any case surface through the new handlers, with the NullReferenceException as the inner exception. I also leave failures inside the base registration alone, since those do not concern the ear picker.

Tests should pin the four failures: each factory throwing, and each returning null. For each I would check the exception type, that the message contains the element type, and that the inner exception is the original one or null as appropriate. For the picker cases the registrator mock should have received no calls at all. A success test should confirm that the ear picker arrives last, is initialized with "EarStateKey" and the Left entry as its initial item, and that the default settings still store "Left" under the same key.

@@ -3,8 +3,10 @@
  * version, view models from an injected factory, and default settings that choose the left ear.
  * The ear value is saved under "EarStateKey" as an Ears name. RegisterSettingsEditors adds a
  * picker for that key, offering only Left and Right, after the base class editors. The bool editor
- * factory and the show-only-if-content texts go to the base constructor.
+ * factory and the show-only-if-content texts go to the base constructor. When the view model or the
+ * ear picker cannot be built, an InvalidOperationException names the element and what failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -37,6 +39,7 @@
     {
         private const int ELEMENT_VERSION = 1;
         private const string ELEMENT_TYPE = "IxbeVel.Audiometry.SiSiPresentation.ReportElementDefinition.SiSiTable";
+        private const string EAR_STATE_KEY = "EarStateKey";
 
         public override string ElementType { get { return ELEMENT_TYPE; } }
         public override int ElementVersion { get { return ELEMENT_VERSION; } }
@@ -45,7 +48,7 @@
 
         /// <summary>
         /// The view model factory serves CreateElement, and the string-as-enum factory builds the
-        /// ear picker in RegisterEarStateSettingEditor.
+        /// ear picker in CreateEarStateSettingEditor.
         /// </summary>
         private readonly IObjectFactory<ISiSiTableViewModel> _factory;
         private IObjectFactory<IStringAsEnumSettingEditorDefinition> _stringAsEnumSettingEditorDefinition;
@@ -61,9 +64,28 @@
         }
 
         /// <summary>
-        /// Returns a new view model from the factory on each call.
+        /// Returns a new view model from the factory on each call. Throws an
+        /// InvalidOperationException if the factory fails or returns null.
         /// </summary>
-        public override IReportElement CreateElement() { return _factory.CreateInstance(); }
+        public override IReportElement CreateElement()
+        {
+            IReportElement element;
+            try
+            {
+                element = _factory.CreateInstance();
+            }
+            catch (Exception ex)
+            {
+                throw BuildFailure("the view model could not be created", ex);
+            }
+
+            if (element == null)
+            {
+                throw BuildFailure("the view model factory returned nothing", null);
+            }
+
+            return element;
+        }
 
         public override ReportElementSettingsVO GetElementDefinitions() { return GetDefaultSettings(); }
 
@@ -72,18 +94,21 @@
             // The default is stored as Ears.Left.ToString(), the name "Left", which is also the
             // value of the first picker entry.
             return new ReportElementSettingsVO(ElementType, ElementVersion)
-                .SetStringSetting("EarStateKey", Ears.Left.ToString());
+                .SetStringSetting(EAR_STATE_KEY, Ears.Left.ToString());
         }
 
         public override void RegisterSettingsEditors(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
+            // The ear picker is built first, so that a failure leaves the registrator untouched.
+            var earStateEditor = CreateEarStateSettingEditor();
+
             // The base class editors are registered before the ear picker is added.
             base.RegisterSettingsEditors(editorDefinitionRegistrator);
 
-            RegisterEarStateSettingEditor(editorDefinitionRegistrator);
+            editorDefinitionRegistrator.RegisterSettingsEditor(earStateEditor);
         }
 
-        private void RegisterEarStateSettingEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
+        private IStringAsEnumSettingEditorDefinition CreateEarStateSettingEditor()
         {
             // Only Left and Right are offered. Each entry's value is the Ears name, and its label
             // is the localized Left or Right text.
@@ -92,14 +117,33 @@
                 new EnumSettingValueVO(Ears.Left.ToString(), Lang.Left()),
                 new EnumSettingValueVO(Ears.Right.ToString(),Lang.Right()),
             };
-            var editor = _stringAsEnumSettingEditorDefinition.CreateInstance();
-            // items.First() is the Left entry, given as the editor's initial item, which matches
-            // the Left default from GetDefaultSettings. The "EarStateKey" key is the same one
-            // written there.
-            editor.Initialize("EarStateKey", Lang.EarState_DisplayName(), Lang.EarState_Description(), items.First(),
-                items.ToArray());
+            try
+            {
+                var editor = _stringAsEnumSettingEditorDefinition.CreateInstance();
+                if (editor != null)
+                {
+                    // items.First() is the Left entry, given as the editor's initial item, which
+                    // matches the Left default from GetDefaultSettings. The key is the same one
+                    // written there.
+                    editor.Initialize(EAR_STATE_KEY, Lang.EarState_DisplayName(), Lang.EarState_Description(),
+                        items.First(), items.ToArray());
+                    return editor;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BuildFailure("the editor for setting '" + EAR_STATE_KEY + "' could not be built", ex);
+            }
 
-            editorDefinitionRegistrator.RegisterSettingsEditor(editor);
+            // Thrown outside the try block, so that it is not wrapped a second time.
+            throw BuildFailure("the factory returned no editor for setting '" + EAR_STATE_KEY + "'", null);
+        }
+
+        private static InvalidOperationException BuildFailure(string problem, Exception innerException)
+        {
+            var message = string.Format("Report element '{0}' version {1}: {2}.", ELEMENT_TYPE, ELEMENT_VERSION,
+                problem);
+            return new InvalidOperationException(message, innerException);
         }
     }
 }
